Group-membership listings can show members only by account name, CN, slash path or LDAP path. When auditing membership, especially of well-known groups and primary groups, we need to see members by their security identifier (SID). Please add a SID display choice to the element-key options alongside the existing four.

The listing should order SIDs numerically by their parts, not as plain text, so that a RID of 513 comes before 1105. Members without a SID, such as contacts, should still appear rather than breaking the listing. The existing choices must keep behaving exactly as they do now.

Three methods turn an element-key index into the text shown for a member: Get_elementKeyObj, Get_elementKey, and, through Get_SIDtoObjName, the primary-group lookup. Indexes 0 to 3 mean account name, leftmost CN, slash path and LDAP path. Sort_ResultList then orders the list: 0 to 2 go to ABC_Sort, 3 goes to LDAP_Sort, and any other index leaves the order alone. Nothing shows the SID, although the file can already produce one. GetAccountToSID turns objectSid into its "S-…" string, and Get_PrimaryGroupID uses it.

I will add index 4 for the SID. Get_elementKeyObj and Get_elementKey each get a case 4 that returns the member's SID string. Get_SIDtoObjName needs no change, because it passes its index straight to Get_elementKeyObj. With index 4 the primary-group entry that heads the list is therefore also a SID, and Sort_ResultList_incPrimaryGroup keeps it in position 0 as it does for every other index.

Today index 4 is not one of the documented choices. It lands in the default branches, which disagree with each other. Get_elementKeyObj falls back to sAMAccountName, Get_elementKey falls back to GetLeftCN(dn), and Sort_ResultList leaves the list unsorted. Giving 4 a real meaning therefore changes only what an undocumented value produced. Indexes 0 to 3 and every index above 4 keep their current branches.

Sorting is the main part of the work. ABC_Sort compares whole strings, so "S-1-5-21-1-2-3-1105" would come before "S-1-5-21-1-2-3-513": at the first differing position '1' is less than '5'. That is wrong for anyone reading a SID list, where RIDs and sub-authorities are numbers. I will add a SID_Sort built the same way as LDAP_Sort. Each entry is replaced by a sort key plus "," and its original index, the list is sorted, and then the index after the last comma (found with CommonFunc.Get_DNLastCommaPos, as LDAP_Sort does) restores the original strings. When objTypeFlg is set, the parallel type list is restored in the same new order. This keeps the types aligned without the comma trick ABC_Sort uses.

The sort key comes from a small helper. For a string starting with "S-", it splits on '-' and left-pads every part that parses as an unsigned 64-bit number to 20 digits, so equal-width digit runs compare like numbers. Twenty digits is enough for both the 32-bit sub-authorities and the 48-bit identifier authority. Anything that does not start with "S-" is used unchanged as its own key. The comparison is still the default string comparison that result_list.Sort() uses elsewhere. Because every numeric field has the same width, the order comes out numeric no matter how the comparer weighs the hyphens.

Here is an example with two members of one domain, "S-1-5-21-1-2-3-1105" and "S-1-5-21-1-2-3-513". Under an alphabetical sort the 1105 member comes first. Under the new key the last parts become "00000000000000001105" and "00000000000000000513", so the 513 member sorts first. A built-in SID such as "S-1-5-32-544" has "00000000000000000032" in its third numeric part, against "00000000000000000021" for the domain SIDs, so it comes after all of them. That matches reading the parts as numbers.

I also considered reusing LDAP_Sort with a key selector, or writing an IComparer. Changing LDAP_Sort would touch a path that index 3 depends on, for no gain. A comparer would be a new kind of construct in a file that so far sorts only by building strings. Copying the existing index-suffix pattern keeps the style and leaves both existing sorts alone.

Some members have no objectSid. Contacts can be group members, and reading Properties["objectSid"][0] on them would throw and end the whole listing. Rather than fail, the SID choice falls back to the member's LDAP path ("LDAP://" plus distinguishedName), the same text index 3 gives. A small helper checks Properties["objectSid"].Count and otherwise calls GetAccountToSID. I leave GetAccountToSID as it is, because Get_PrimaryGroupID relies on it and already catches its exceptions.

Such a fallback entry does not start with "S-", so its key is its own text. Its commas do not confuse the index lookup, because the index is always appended after the last comma. Since 'L' sorts before 'S', members shown by LDAP path end up ahead of the SIDs. That grouping is acceptable and easy to explain.

Get_elementKey binds to a "LDAP://"-prefixed dn, and its case 3 reads distinguishedName from the bound object. The new case 4 calls the same helper on that object, so both element-key methods give the same text for the same member. Get_mainKeyObj is about the main key, not the element key, so I leave it alone. The header comment, the index comment in Get_elementKeyObj and the comment in Sort_ResultList all list the choices, so each must name the SID option or it becomes false.

Edge cases are covered as follows. A list of zero or one entry returns early in Sort_ResultList before any sort runs. When objTypeFlg is false, result_list_objType may be empty. SID_Sort then copies an empty list into a zero-length array and never indexes it, the same as LDAP_Sort. A SID part that fails to parse as an unsigned number is kept as it is.

A test should pin down a few things. Index 4 yields the objectSid string from both element-key methods. A contact without objectSid yields its LDAP path. Sorting ["S-1-5-21-1-2-3-1105", "S-1-5-21-1-2-3-513"] with index 4 puts 513 first, and the type list follows its entries. Sort_ResultList_incPrimaryGroup still keeps entry 0 in place. Sorting with indexes 0 to 3 must give exactly what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Reads values from directory entries for group-membership listings and sorts the result lists.
  * Get_elementKeyObj, Get_elementKey and Get_mainKeyObj choose how an object is shown from an
- * index: account name, CN, slash path or LDAP path. The Sort_ methods order the object list and
- * keep a parallel list of object types aligned with it. Sort_ResultList_incPrimaryGroup keeps the
- * first entry fixed.
+ * index: account name, CN, slash path or LDAP path. The element key can also show the SID. The
+ * Sort_ methods order the object list and keep a parallel list of object types aligned with it;
+ * SIDs are ordered numerically by their parts. Sort_ResultList_incPrimaryGroup keeps the first
+ * entry fixed.
  */
 using System;
 using System.DirectoryServices;
@@ -29,6 +30,13 @@
     // Converts the binary objectSid value into its "S-…" string form.
     SecurityIdentifier sid = new SecurityIdentifier(AdObj.Properties["objectSid"][0] as byte[], 0);
     return sid.Value;}
+
+static string Get_SIDorLDAPPath(DirectoryEntry AdObj){
+    // Objects without an objectSid, such as contacts, are shown by their LDAP path instead of
+    // failing the whole listing.
+    if (AdObj.Properties["objectSid"].Count == 0){
+        return "LDAP://" + AdObj.Properties["distinguishedName"].Value.ToString();}
+    return GetAccountToSID(AdObj);}
 
 public static string Get_SIDtoObjName(string sid_str, int elementKeyIndex){
     // Binds to the object by SID instead of by DN.
@@ -56,8 +64,8 @@
 public static void Sort_ResultList(int elementkeyIndex, bool objTypeFlg, ref ArrayList result_list, ref ArrayList result_list_objType){
     if (result_list.Count <= 1){
         return;}
-    // Index 0 to 2 sort alphabetically and 3 sorts by hierarchy. Any other index leaves the order
-    // unchanged.
+    // Index 0 to 2 sort alphabetically, 3 sorts by hierarchy and 4 sorts SIDs numerically by their
+    // parts. Any other index leaves the order unchanged.
     switch(elementkeyIndex){
         case 0:
         case 1:
@@ -66,6 +74,9 @@
             break;
         case 3:
             LDAP_Sort(objTypeFlg, ref result_list, ref result_list_objType);
+            break;
+        case 4:
+            SID_Sort(objTypeFlg, ref result_list, ref result_list_objType);
             break;
         default:
             break;}}
@@ -106,10 +117,43 @@
         if(objTypeFlg){
             result_list_objType[i] = result_list_objType_s[idx];}}}
 
+static void SID_Sort(bool objTypeFlg, ref ArrayList result_list, ref ArrayList result_list_objType){
+    char cc = ',';
+    // Works like LDAP_Sort, but the key pads every numeric part of a SID to the same width so that
+    // the parts compare as numbers: "S-1-5-21-1-2-3-513" sorts before "S-1-5-21-1-2-3-1105".
+    // Entries that are not SIDs, such as the LDAP path of a contact, use their own text as the key.
+    string[] result_list_string = new string[result_list.Count];
+    string[] result_list_objType_s = new string[result_list_objType.Count];
+    for (int i=0; i<result_list.Count; i++){
+        result_list_string[i] = result_list[i].ToString();
+        result_list[i] = Get_SIDSortKey(result_list[i].ToString())+cc+i;}
+    result_list.Sort();
+    result_list_objType.CopyTo(result_list_objType_s);
+    for (int i=0; i<result_list.Count; i++){
+        string iS = result_list[i].ToString();
+        iS = iS.Substring(CommonFunc.Get_DNLastCommaPos(cc, iS)+1);
+        int idx = Int32.Parse(iS);
+        result_list[i] = result_list_string[idx];
+        if(objTypeFlg){
+            result_list_objType[i] = result_list_objType_s[idx];}}}
+
+static string Get_SIDSortKey(string sid_str){
+    // "S-1-5-21-1-2-3-513" becomes "S-" followed by each number left-padded with zeros to 20
+    // digits, which covers both 32-bit sub-authorities and the 48-bit identifier authority.
+    if (!sid_str.StartsWith("S-")){
+        return sid_str;}
+    string[] parts = sid_str.Split('-');
+    for (int i=1; i<parts.Length; i++){
+        ulong num;
+        if (UInt64.TryParse(parts[i], out num)){
+            parts[i] = num.ToString().PadLeft(20, '0');}}
+    return String.Join("-", parts);}
+
 public static string Get_elementKeyObj(DirectoryEntry AdObj, int elementKeyIndex){
     switch(elementKeyIndex){
         case 0:
-            // 0 gives the account name, 1 the leftmost CN, 2 the slash path and 3 the LDAP path.
+            // 0 gives the account name, 1 the leftmost CN, 2 the slash path, 3 the LDAP path and
+            // 4 the SID, or the LDAP path when the object has no SID.
             // Any other index falls back to the account name.
             return AdObj.Properties["sAMAccountName"].Value.ToString();
         case 1:
@@ -118,6 +162,8 @@
             return CommonFunc_R.DNtoRegularization(AdObj.Properties["distinguishedName"].Value.ToString());
         case 3:
             return "LDAP://" + AdObj.Properties["distinguishedName"].Value.ToString();
+        case 4:
+            return Get_SIDorLDAPPath(AdObj);
         default:
             return AdObj.Properties["sAMAccountName"].Value.ToString();}}
 
@@ -135,6 +181,8 @@
                 return CommonFunc_R.DNtoRegularization(dn);
             case 3:
                 return "LDAP://"+AdObj.Properties["distinguishedName"].Value.ToString();
+            case 4:
+                return Get_SIDorLDAPPath(AdObj);
             default:
                 return CommonFunc.GetLeftCN(dn);}}}
 
